In the burst cut-in, the steps that dress the front fang image and the base fang image with the character's atlas, attack sprite, depth and position are written out twice, differing only in which child they target. Anyone changing how the fang is drawn must remember both copies, or the two images drift apart. State those steps once, with the cut-in looking exactly as it does today.

The cut-in clone carries two fang sprites, one under `Sprite(Monster)/Sprite(Fang)` and one under `Sprite(MonsterBase)/Sprite(Fang)`. For each of them the present code finds the `UISprite`, takes the atlas from `em._spriteEnemy`, asks `em.GetAttackBottomLeftSpriteName(1)` for the sprite name, adds `fang_no` to the depth and sets the local position to zero. The two runs are identical apart from the path and the variable name, `image_fang` against `image_fang2`. The comment explaining the depth rule sits on the first only, so someone reading the second has to work out that the same rule applies. Nothing ties the two together: a new attack sprite number or a changed depth step applied to one would leave the other behind without any error.

I want one private method that dresses a single fang image, taking the cut-in, the child path, the `EnemyManager` and the slot index, and calling it once per path. A loop over an array of the two paths would also remove the repetition, but two named calls say plainly which images a cut-in has, and the depth rule gets a home of its own with its comment beside it. I keep the `em` lookup in `makeCutinBurst`, because both images share the same battle object and there is no reason to fetch the component twice.

The depth is the detail that needs care. Each sprite adds the slot index to its own current depth, so any difference between the two in the template survives. The shared method therefore has to read the depth from the sprite it has just found, not receive one computed by the caller. Suppose the template gives the front image a depth of 6 and the base image 4. For `fang_no` 2 the present lines give 8 and 6, and the new ones give 8 and 6 as well. For `fang_no` 0 both keep 6 and 4. Computing one value and handing it to both would flatten that gap.

Order and failure behaviour also hold. The front image is still handled completely before the base one, and the sprite name is still requested once per image. If a template lacks one of the two children, the chained access after `FindChild` still fails on that child, as it does now. I add no guard there, since a silent skip would be a different behaviour. The clone is still activated and stored in `cutins` only after both images are dressed.

Callers have nothing to adapt to. The new method is private, and outside code that uses `GetEnemyNo` and `ResetFang` on this component does not touch it. A test worth having would build a cut-in for slot 0 and for a later slot, then check on both images that the atlas and sprite name match the character, that the depth equals the template's own value plus the slot index, and that the local position is zero.

@@ -549,21 +549,25 @@
 		
 		// The character's battle object supplies the atlas and attack sprite for both fang images.
 		EnemyManager em = GameManager.Instance.enemyObjectArray[enemyNo[fang_no]].GetComponent<EnemyManager>();
-		UISprite image_fang = cutin.transform.FindChild("Sprite(Monster)/Sprite(Fang)").gameObject.GetComponent<UISprite>();
+		setCutinFangImage(cutin, "Sprite(Monster)/Sprite(Fang)", em, fang_no);
+		setCutinFangImage(cutin, "Sprite(MonsterBase)/Sprite(Fang)", em, fang_no);
+
+		cutin.gameObject.SetActive(true);
+		cutins.Add(cutin);
+	}
+
+	/// <summary>
+	/// Dresses one fang image of a burst cut-in, found by its path under the cut-in, with the
+	/// character's atlas and attack sprite.
+	/// </summary>
+	void setCutinFangImage(GameObject cutin, string path, EnemyManager em, int fang_no) {
+		UISprite image_fang = cutin.transform.FindChild(path).gameObject.GetComponent<UISprite>();
 		image_fang.atlas = em._spriteEnemy.atlas;
 		image_fang.spriteName = em.GetAttackBottomLeftSpriteName(1);
-		// Raising depth by slot index draws later slots' cut-ins over earlier ones.
+		// Raising each image's own depth by slot index draws later slots' cut-ins over earlier
+		// ones.
 		image_fang.depth = image_fang.depth + fang_no;
 		image_fang.gameObject.transform.localPosition = Vector3.zero;
-		
-		UISprite image_fang2 = cutin.transform.FindChild("Sprite(MonsterBase)/Sprite(Fang)").gameObject.GetComponent<UISprite>();
-		image_fang2.atlas = em._spriteEnemy.atlas;
-		image_fang2.spriteName = em.GetAttackBottomLeftSpriteName(1);
-		image_fang2.depth = image_fang2.depth + fang_no;
-		image_fang2.gameObject.transform.localPosition = Vector3.zero;
-
-		cutin.gameObject.SetActive(true);
-		cutins.Add(cutin);
 	}
 
 	//ソウルの数表示
